When a party member dies, their row looks almost like a healthy one. The bar is empty and reads "0 / max", but the low-HP glow switches off at 0 HP. Fallen members should be clearly greyed out so the party can tell at a glance who needs help.

RefreshBars reads each member's HP and passes it to SetBarValue and SetDanger. The danger condition requires `hp > 0f`, so a member at exactly 0 HP gets no red glow. SetDanger also resets the frames and HP text to white when danger ends. A dead member therefore looks like a normal row with an empty bar and "0 / 150" for a max of 150. That is less noticeable than a member at 40 / 150, who is pulsing red. The most important state in a party is the least visible one.

I want a separate dead state rather than widening the danger condition. Danger is an animated warning that the member is still alive but in trouble. A dead member should look inactive instead, so I dim the portrait. I add a small static helper next to SetDanger that tints the Face and Badge images dark grey and turns the NameText grey when the member is dead. When they are alive it puts all three back to white. CreateText starts every text white and nothing else changes the name colour, so restoring white is safe. The Level text keeps its gold colour because the helper does not touch it. Tinting only changes `color`, while SetSprite only changes the sprite and `enabled`. So ApplyJob swapping a face sprite does not interfere with the tint, and a hidden face stays hidden.

The helper runs on every refresh and costs only three colour assignments per row. I don't need a cached flag the way SetDanger has one, because there is no pulse to protect. The dead condition is `hpMax > 0f && hp <= 0f`. When the max is unknown, SetBarValue already shows "?", and that case should not be painted as dead. Remote members with no broadcast yet probably report a non-positive max, so they stay untinted. Under this condition dead and danger can never both be true, because danger needs `hp > 0f`.

With hp 0 and max 150, the row now shows a grey face, badge and name, the bar still reads "0 / 150", and there is no glow. With hp 40 and max 150, dead is false, the face, badge and name stay white, and the danger pulse runs as before. A test should check that a row turns grey at 0 HP with a positive max and returns to white after healing.

@@ -583,6 +583,22 @@
             }
         }
 
+        // 사망(HP 0) 표시: 얼굴/뱃지/이름을 회색으로
+        private static readonly Color DeadTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        private static readonly Color DeadNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Greys out the face, badge and name of a fallen member; an alive member is drawn white.
+        /// Only colours change, so sprites hidden by ApplyJob stay hidden.
+        /// </summary>
+        private static void SetDead(Row row, bool dead)
+        {
+            var tint = dead ? DeadTint : Color.white;
+            row.Face.color = tint;
+            row.Badge.color = tint;
+            row.NameText.color = dead ? DeadNameColor : Color.white;
+        }
+
         private void RebuildRows()
         {
             // Rows are always rebuilt from scratch, which also picks up new leaders and names.
@@ -693,6 +709,8 @@
                 SetBarValue(row.BarFill, row.HpText, hp, hpMax);
                 // 빨간 발광: HP가 30% 미만일 때만
                 SetDanger(row, hp > 0f && hpMax > 0f && hp < hpMax * DangerHpRatio);
+                // 사망: 최대 HP를 알고 HP가 0 이하일 때 회색 처리
+                SetDead(row, hpMax > 0f && hp <= 0f);
             }
         }
 
